When an operation group or tour unexpectedly counts as inactive, the log does not say why. Each plan gets a temporary line with its validity window but no verdict, operations that are due but not in progress vanish silently, and nothing sums up the result. User name expansion is equally quiet about tours whose final user is unset, unknown or nameless.

Please make these outcomes readable from the log, including active groups that have no tours. Ended plans should be counted rather than listed, replacing the temporary line. Which groups, tours and names come back must not change.

The question a support log should answer here is simple: why is this tour, or this group, not active right now? The present lines take that decision in several steps, and most of those steps leave no usable trace. I want each step to say what it decided, without touching the decision itself.

The plan step is the most visible case. It works out `time_valid_start` and `time_valid_end`, seven days outside the group's dates, and then writes a `Log.RemoveLater` line saying the plan is valid from one to the other. The next statement returns `now > time_valid_start && now < time_valid_end`. The line comes before the verdict and never mentions it, so a reader has to compare the window with the clock by hand. Its name also suggests it was never meant to stay.

Take a group running from day 10 to day 12, so the window is day 3 to day 19. On day 2, day 11 and day 25 the present code writes exactly the same text, although only day 11 returns true. With the new lines, day 11 produces a message that the plan makes the group active, day 2 produces a message that the window has not started, and day 25 only raises a count of ended plans.

I treat ended plans differently on purpose. Plans are fetched with `GetAll(99999)`, so the set probably includes old ones, and finished plans can only accumulate. One line for each of them buries the rest. A plan whose window is still ahead is a likelier subject of a question, and there are probably few of them, so those are named together with the time at which they become valid. The cost is that someone asking about a particular ended plan finds a number rather than an id, which I accept.

The bounds need care. Both comparisons are strict, so exactly day 3 and exactly day 19 are inactive today. I keep the two comparisons as they are written and store their results in `has_started` and `is_before_end`, instead of writing the opposite comparisons for the rejected cases. That way the accepted set is the same expression as before, and the classification is derived from it. Exactly day 3 is reported as not started, and exactly day 19 is counted as ended.

The operation step has a different gap. The query picks operations whose app start and end times contain now, and `IsProgress` then filters them with no record at all. An operation that should be running by the clock but is not in progress is exactly what someone would look for. I collect the `operation_group_id` of each one rejected there and print those ids in the summary. The filter still returns true only when `IsProgress` does, and it is still evaluated once for each operation.

The merge at the end drops zero ids and duplicates, also silently. Suppose one valid plan belongs to group 5 and three running operations carry groups 5, 0 and 8. The result is 5 and 8 today and stays 5 and 8. Today nothing records how that came about. Afterwards one line reports two active groups from one plan and three running operations, and a second line reports one running operation without a group beside the plan counts and the groups of operations not in progress.

I count the zero ids only on the operation side. A plan in that list has already had its operation group resolved and compared by date, so a zero there is improbable, whereas an operation with no group looks like an ordinary state. That is also why it is a number in an information line and not a warning. Likewise, the plan counts cover only what the date window rejects, and the wording says so: not yet started, or already ended.

For the tours, the present code returns the result of `GetBy` directly. I hold it in a variable long enough to report the number of tours, the number of groups, and which active groups have none. If groups 5 and 8 are active and all tours belong to 5, the message names 8. That separates a group that is not active from one that is active but empty, two situations that look identical from a missing tour. The same list goes back to the caller afterwards.

In the user name expansion, a tour whose `tourplanner_tour_user_id_final` is zero is skipped, and a tour whose final user matches nobody passes through an empty loop. Both end with no name added and no explanation. The first is probably normal planning, so it becomes a count. The second means the tour points at a user the local database does not have under that server and id, and that deserves a warning with the tour title, the user id and the server. To see the empty case I keep the lookup result in `tour_users` and check it before looping. I expect `GetBy` to hand back a finished list, as the tour query's return type implies, so the check should not cost a second read.

There is one more oddity in that loop: `tour_user.user_name!` silences the compiler, and a null name would go straight into the returned list. Dropping it might well be right, but it changes what callers receive and so is a separate decision. Here I only warn, giving the user's guid, and still add the entry. The existing comment says the `any_changed` flag only chooses a log message, and that remains true. The new totals are a message of their own, written whichever way the flag falls.

I considered also naming the initials that match no tour. The matching happens inside a `GetBy` filter, which may be translated to a database comparison with its own rules on case, so comparing again in memory could report an initial as unmatched when the query did match it. A misleading diagnostic is worse than none, and the number of matching tours already shows when nothing was found.

A small private helper turns a set of ids into text, each id once, with "none" for an empty set. Without it an empty list would end a message in a dangling colon or bare parentheses, which reads like a logging fault. Everything goes through `Log.Information` and `Log.Warning`, which this code uses already. The retail assembly module obtains the service through `w.Get`, and neither that nor any public signature is affected.

A test should pin the results first: days 3 and 19 inactive and day 11 active for the example group, groups 5 and 8 from the merge example in that order, and a null user name still present in the expanded list. If the log can be captured, it should also check that an ended plan yields no line of its own, that a plan ahead of its window is named, that an operation not in progress has its group listed, and that an unknown final user produces a warning while a zero one only raises the count.

@@ -53,7 +53,13 @@
     {
       // Building the tour list goes through the cached group ids, so it also fills that cache.
       var operation_group_ids = GetActiveOperationGroups();
-      return GetBy(tour_row => operation_group_ids.Contains(tour_row.tourplanner_tour_operation_group_id));
+      IReadOnlyList<TourplannerTourModel> tours = GetBy(tour_row => operation_group_ids.Contains(tour_row.tourplanner_tour_operation_group_id));
+
+      // Naming the empty groups tells "group not active" apart from "group active but no tours".
+      var group_ids_without_tours = operation_group_ids.Except(tours.Select(tour => tour.tourplanner_tour_operation_group_id));
+
+      Log.Information($"Active tourplanner tours: {tours.Count} tours in {operation_group_ids.Count} active operation groups, groups without tours: {_describeIds(group_ids_without_tours)}");
+      return tours;
     }
 
     /// <summary>
@@ -61,6 +67,11 @@
     /// </summary>
     private IReadOnlyList<RowIdentifier> _buildActiveOperationGroups()
     {
+      // Collected while filtering, only for the summary in the log.
+      int plans_not_started = 0;
+      int plans_ended = 0;
+      var group_ids_not_in_progress = new List<RowIdentifier>();
+
       var plans = Wrapper.Get<TourplannerPlanService>().GetAll(99999)
                          .Where(plan => {
                            var operation_group = plan.GetOperationGroup();
@@ -85,8 +96,27 @@
                            var time_valid_start = operation_group.operation_group_date_start - TimeSpan.FromDays(7);
                            var time_valid_end = operation_group.operation_group_date_end + TimeSpan.FromDays(7);
 
-                           Log.RemoveLater($"Plan {plan.id} / operation_group {operation_group.id} is valid from {time_valid_start} until {time_valid_end}");
-                           return now > time_valid_start && now < time_valid_end;
+                           var has_started = now > time_valid_start;
+                           var is_before_end = now < time_valid_end;
+
+                           if (has_started && is_before_end)
+                           {
+                             Log.Information($"Plan {plan.id} makes operation_group {operation_group.id} active: valid from {time_valid_start} until {time_valid_end}, now {now}");
+                             return true;
+                           }
+
+                           // Ended plans only accumulate, so they are counted instead of listed.
+                           if (has_started)
+                           {
+                             plans_ended += 1;
+                           }
+                           else
+                           {
+                             plans_not_started += 1;
+                             Log.Information($"Plan {plan.id} / operation_group {operation_group.id} is not active yet: valid from {time_valid_start}, now {now}");
+                           }
+
+                           return false;
                          })
                          .ToImmutableArray();
 
@@ -95,16 +125,39 @@
       var operations = Wrapper.Get<OperationService>()
                               .GetBy(operation => operation.operation_app_time_start <= UnixTimestamp.Now
                                                && operation.operation_app_time_end >= UnixTimestamp.Now)
-                              .Where(operation => operation.IsProgress())
+                              .Where(operation => {
+                                if (operation.IsProgress())
+                                  return true;
+
+                                // Due by the clock but not in progress: remembered for the log.
+                                group_ids_not_in_progress.Add(operation.operation_group_id);
+                                return false;
+                              })
                               .ToImmutableArray();
 
       // Zero ids are dropped and duplicates removed; plan ids {5, 0} with operation ids {5, 8}
       // give {5, 8}.
-      return plans.Select(plan => plan.tourplanner_plan_operation_group_id)
-                  .Concat(operations.Select(operation => operation.operation_group_id))
-                  .Where(operation_group_id => operation_group_id != RowIdentifier.Zero)
-                  .Distinct()
-                  .ToArray();
+      var group_ids = plans.Select(plan => plan.tourplanner_plan_operation_group_id)
+                           .Concat(operations.Select(operation => operation.operation_group_id))
+                           .Where(operation_group_id => operation_group_id != RowIdentifier.Zero)
+                           .Distinct()
+                           .ToArray();
+
+      var operations_without_group = operations.Count(operation => operation.operation_group_id == RowIdentifier.Zero);
+
+      Log.Information($"Active operation groups: {group_ids.Length} active ({_describeIds(group_ids)}) from {plans.Length} plans and {operations.Length} running operations");
+      Log.Information($"Active operation groups: Left out {plans_not_started} plans not yet started, {plans_ended} plans already ended, {operations_without_group} running operations without operation_group; groups of operations not in progress: {_describeIds(group_ids_not_in_progress)}");
+
+      return group_ids;
+    }
+
+    /// <summary>
+    /// Text for a log line: each id once, separated by commas, or "none" when there are no ids.
+    /// </summary>
+    private static string _describeIds(IEnumerable<RowIdentifier> ids)
+    {
+      var distinct_ids = ids.Distinct().ToArray();
+      return distinct_ids.Length == 0 ? "none" : string.Join(", ", distinct_ids);
     }
 
     /// <summary>
@@ -127,17 +180,30 @@
       foreach (var tour in tour_list)
       {
         var user_id = tour.tourplanner_tour_user_id_final;
-        // Tours with no final user id (zero) add nothing.
-        if (user_id != RowIdentifier.Zero)
-          foreach (var tour_user in user_service.GetBy(u => u.server_id == tour.server_id && u.id == user_id))
-          {
-            var user_guid = tour_user.guid;
-            Log.Information("Expand user names: Found potential tour user: tourplanner_tour_title = " + tour.tourplanner_tour_title + ", user_name = " + tour_user.user_name + ", user_guid = " + user_guid);
-
-            new_user_names.Add(tour_user.user_name!);
-            any_changed = true;
-          }
+        // Tours with no final user id (zero) add nothing; they are counted below the loop.
+        if (user_id == RowIdentifier.Zero)
+          continue;
+
+        var tour_users = user_service.GetBy(u => u.server_id == tour.server_id && u.id == user_id);
+        if (!tour_users.Any())
+          Log.Warning($"Expand user names: Final user {user_id} of tour {tour.tourplanner_tour_title} not found for server {tour.server_id}");
+
+        foreach (var tour_user in tour_users)
+        {
+          var user_guid = tour_user.guid;
+          Log.Information("Expand user names: Found potential tour user: tourplanner_tour_title = " + tour.tourplanner_tour_title + ", user_name = " + tour_user.user_name + ", user_guid = " + user_guid);
+
+          // The entry is added either way; the warning only explains an empty name in the result.
+          if (tour_user.user_name is null)
+            Log.Warning($"Expand user names: Tour user {user_guid} has no user_name");
+
+          new_user_names.Add(tour_user.user_name!);
+          any_changed = true;
+        }
       }
+
+      var tours_without_final_user = tour_list.Count(tour => tour.tourplanner_tour_user_id_final == RowIdentifier.Zero);
+      Log.Information($"Expand user names: {tour_list.Count()} matching tours in {operation_group_ids.Count} active operation groups, {tours_without_final_user} without final user");
 
       // The flag only chooses the log message; the returned list is built the same way.
       if (any_changed)
